Any code that talks to the admin side has to take the whole of IObservationManager. A screen that only lists workflows and documents is therefore also handed the calls that delete documents, command stations and close the manager, and a stand-in for it has to supply all of those too. Clients should be able to depend on just reading, just the document actions or just station commands, each still able to ask whether the connection is up. Closing stays with the full manager. Existing users and implementers of IObservationManager must keep compiling and behaving as they do now.

IObservationManager is a single flat interface today. It opens with the Func members, starting with FuncIsConnectedAsync and FuncGetWorkflowsAsync, goes on to IsConnected, IsConnectedAsync and GetWorkflows, and later moves without any boundary from GetMessagesAsync into DocumentActionDelete. StationSendCommand and Close sit at the end. A class that declares a dependency on this type gets all of it, whatever it actually needs, and its signature tells a reader nothing about whether it only looks or also acts.

That matters because the members are not equally harmless. GetWorkflows reads. DocumentActionDelete takes a list of ids and, by its name, removes those documents, and Close by its name ends the manager's work for everyone who shares it. The overview screen in the program does use the document actions, with selected documents and with a workflow id, so those calls are needed somewhere. A pure status display has no use for them, yet the present type offers it no narrower choice.

The cut I want follows what the members do. Connection state becomes IObservationConnection, the reading members become IObservationQueries, the document actions become IWorkflowDocumentActions, and StationSendCommand goes into IWorkstationCommands. IObservationManager then inherits the last three and declares only Close itself. The file already keeps its members roughly in this order, so nearly everything can stay where it stands. Only IsConnected and IsConnectedAsync have to move, up beside FuncIsConnectedAsync.

The header describes another possible division, the three shapes of blocking call, observable and delegate. I decide against splitting along that line. A client that reads workflows may well want the blocking form in one spot and the delegate form in another, and it would then need two or three contracts for one subject. It would also do nothing to separate reading from deleting, which is the real need. So the three shapes stay together inside the reading contract.

Connection state is the one part that both kinds of client plausibly want. Something that sends station commands has as much reason to check IsConnected first as something that lists documents. I therefore let each of the three narrower contracts inherit IObservationConnection. IObservationManager then reaches it by three routes, which C# permits: it is the same member each time, so a call to IsConnected on the manager is not ambiguous, and an implementing class supplies it once.

Close needs a deliberate home. Putting it in the connection contract is tempting, since both concern the connection, but every narrow client would then be able to shut down a manager that it was merely lent. I keep it on IObservationManager, so that whoever holds the full type, probably the code that created it, is the one that closes. Its comment currently refers to the document actions above; those now belong to another interface, so the wording has to name that interface instead.

Compatibility is the main constraint. ObservationProxyImpl names IObservationManager in its base list and implements members such as FuncIsConnectedAsync publicly, and public methods satisfy an inherited interface just as they satisfy a directly declared one. Callers that hold the full type find the inherited members by ordinary lookup, with the same signatures and the same default arguments. Two things would notice the difference: an explicit implementation written as IObservationManager.IsConnected, and reflection that asks the interface type for its own methods only. I expect neither in the program, but a search for both is worthwhile. Assemblies built against the old shape also have to be rebuilt together with this one.

Take a class whose constructor receives the manager and which calls GetWorkflows and, by mistake, DocumentActionDelete with a list holding "17". With the present type both calls compile and the deletion is sent to the implementation. If that class asks for IObservationQueries instead, GetWorkflows still compiles and DocumentActionDelete becomes a compile error, because that contract has no such member. If the class keeps asking for IObservationManager, both calls compile exactly as before. As a second example, a stand-in for something that only sends commands must today supply every query, every document action and Close as well; against IWorkstationCommands it supplies StationSendCommand and the three connection members, four in all.

There is a limit to be honest about. The object behind a narrow contract is still the full manager, and a client can cast it back. This states intent and catches slips at compile time; it does not enforce any permission. Nor does any existing client become narrower by itself: each has to change the type it asks for, and if instances are handed out by a container, the new types probably need registering there when someone first wants them. Neither step is required for this to be useful or safe.

No runtime behaviour changes, so the checks are mostly about compilation. The solution should build with the implementation and its callers untouched. A small test can assign one manager instance to variables of each narrower type and assert that they all refer to the same object, and another can write a stand-in for IObservationQueries that has no document action and no Close. The header comment also needs to list the contracts, since it speaks of a single one today, and the remark about Func members should sit with the queries, with a short one of its own for the connection delegate.

@@ -1,9 +1,15 @@
 /*
- * Declares the contract an admin client uses to query and act on workflows, documents and station
- * messages through the types in the ObservationProxy namespace. Most queries come in three shapes:
- * a blocking call, an IObservable form, and a Func member that hands out a delegate with the
- * matching parameters. Document actions, station commands and Close return a
- * WorkflowAdminActionResult directly and have no observable form.
+ * Declares the contracts an admin client uses to query and act on workflows, documents and station
+ * messages through the types in the ObservationProxy namespace. A client can ask for only the part
+ * it needs:
+ *   IObservationConnection   - whether the manager is connected
+ *   IObservationQueries      - reading workflows, documents and messages
+ *   IWorkflowDocumentActions - deleting, recovering and changing documents
+ *   IWorkstationCommands     - sending commands to a station
+ *   IObservationManager      - all of the above, plus Close
+ * Most queries come in three shapes: a blocking call, an IObservable form, and a Func member that
+ * hands out a delegate with the matching parameters. Document actions, station commands and Close
+ * return a WorkflowAdminActionResult directly and have no observable form.
  */
 namespace valreza.Workflow.Admin
 {
@@ -12,14 +18,31 @@
     using valreza.Workflow.Admin.ObservationProxy;
     using CWC = valreza.Workflow.Core.Domain;
 
-    public interface IObservationManager
+    /// <summary>
+    /// Tells whether the manager is connected. Each of the other contracts includes this one.
+    /// </summary>
+    public interface IObservationConnection
+    {
+        /// <summary>
+        /// Hands out a delegate shaped like IsConnectedAsync.
+        /// </summary>
+        Func<IObservable<bool>> FuncIsConnectedAsync();
+
+        bool IsConnected();
+
+        IObservable<bool> IsConnectedAsync();
+    }
+
+    /// <summary>
+    /// The reading side, for clients that only show workflows, documents and messages. Members that
+    /// change documents, command stations or close the manager do not belong here.
+    /// </summary>
+    public interface IObservationQueries : IObservationConnection
     {
         /// <summary>
         /// Each Func member hands out a delegate shaped like one Async method below, with that
         /// method's parameter types as its leading generic arguments.
         /// </summary>
-        Func<IObservable<bool>> FuncIsConnectedAsync();
-
         Func<IObservable<List<WorkflowShortConfigData>>> FuncGetWorkflowsAsync();
 
         Func<string, IObservable<CWC.WorkflowFullConfigData>> FuncGetWorkflowConfigDataAsync();
@@ -35,10 +58,6 @@
         Func<string, int, int, IObservable<List<DocumentViewDataRowSource>>> FuncGetDocumentsAsyncWithPaging();
 
         Func<string, IObservable<List<WorkstationMessage>>> FuncGetMessagesAsync();
-
-        bool IsConnected();
-
-        IObservable<bool> IsConnectedAsync();
 
         List<WorkflowShortConfigData> GetWorkflows();
 
@@ -67,11 +86,14 @@
         List<WorkstationMessage> GetMessages(string filter);
 
         IObservable<List<WorkstationMessage>> GetMessagesAsync(string filter = "");
+    }
 
-        /// <summary>
-        /// Document actions take a list of document ids, or one workflow name, and report their
-        /// outcome as a WorkflowAdminActionResult.
-        /// </summary>
+    /// <summary>
+    /// Document actions take a list of document ids, or one workflow name, and report their
+    /// outcome as a WorkflowAdminActionResult.
+    /// </summary>
+    public interface IWorkflowDocumentActions : IObservationConnection
+    {
         WorkflowAdminActionResult DocumentActionDelete(List<string> doclist);
 
         WorkflowAdminActionResult DocumentActionDeleteErrorDocs(string workflow = "");
@@ -85,11 +107,24 @@
         WorkflowAdminActionResult DocumentActionChangeStatus(List<string> doclist, string newstatus);
 
         WorkflowAdminActionResult DocumentActionChangeProcessingStep(List<string> doclist, int newstep);
+    }
 
+    /// <summary>
+    /// Sends commands to a single station.
+    /// </summary>
+    public interface IWorkstationCommands : IObservationConnection
+    {
         WorkflowAdminActionResult StationSendCommand(CWC.WorkstationConfigData station, string command);
+    }
 
+    /// <summary>
+    /// The full contract, for the code that owns the manager and has to close it. Clients that only
+    /// read or only act can take one of the narrower contracts above.
+    /// </summary>
+    public interface IObservationManager : IObservationQueries, IWorkflowDocumentActions, IWorkstationCommands
+    {
         /// <summary>
-        /// Close returns a WorkflowAdminActionResult like the document actions above.
+        /// Close returns a WorkflowAdminActionResult like the members of IWorkflowDocumentActions.
         /// </summary>
         WorkflowAdminActionResult Close();
     }
